Near misses are the main way to build nitro, but every near miss pays the same flat 2 nitro however well the player threads through traffic. A run of close calls earns no more than scattered ones. Nothing also stops one passing car from being counted more than once if it enters the near-miss trigger again. Consecutive near misses in quick succession should build a combo that pays more per step, up to a cap. The combo should lapse after a short pause or a crash, and each car should count only once per combo. The current combo length should be readable for the HUD.

Today `TryNearMiss` bails out when nitro is already active. Otherwise it records `nearMissOther` and the midpoint `nearMissPosition`, then schedules a callback through `GameCore.Host.Execute` keyed on this car's `gameObject`. After 0.2 s that callback calls `PlayerTraffic.Ins.AddNitro(2)` if nitro is still off, and raises `PlayerTraffic.Ins.NearMiss(this)` in every case. The reward is the literal 2 every time. Nothing remembers earlier near misses, so three close calls in three seconds pay 2 + 2 + 2 = 6, the same as three spread over a minute.

There is also no guard against the same car being counted twice. The trigger is the player's `nearMissTrigger`, widened to an X scale of 9, and the near-miss trigger probably calls `TryNearMiss` from a trigger-enter callback with the entering collider's object. A car built from several colliders would probably enter that trigger once per collider, and each entry schedules another reward. The `other` passed in may be a child collider rather than the car root. So keying on `other` alone would not catch this. Keying on the owning `Vehicle` found with `GetComponentInParent` does, and I fall back to `other` itself when there is no vehicle above it.

I want a combo. Near misses that follow each other within a window keep a counter going. The payout is a base amount plus one per step beyond the first, capped. I expose the window, the base and the cap as public fields with defaults of 2 s, 2 and 4, so they can be tuned in the inspector the way `Speed` and `destroyDistance` already are. With the base at 2, a lone near miss still pays exactly what it pays today. That keeps a cautious player's economy unchanged and only rewards chains. `nearMissCombo` is public, so the HUD can show the current chain when the near-miss event fires. `nearMissOther` and `nearMissPosition` are set exactly as before, so the code that places the banner at `nearMissPosition` is untouched.

The combo advances inside the delayed callback, not at trigger time. `Collision` calls `GameCore.Host.Stop(gameObject)` when the car is wrecked without nitro. Advancing late means a near miss that turns into a crash within 0.2 s never bumps the combo, because its callback never runs. The reward is computed by a helper that increments the counter and returns `nearMissBaseReward + Mathf.Min(nearMissCombo - 1, nearMissComboMaxBonus)`. The `!PlayerTraffic.NitroActivated` check around it stays, so a near miss that lands just as nitro starts still pays nothing and does not extend the chain.

For expiry I record the time of the last counted near miss in `TryNearMiss`, once the car has passed the duplicate check. Update then resets the combo once more than `nearMissComboWindow` seconds have gone by. That check goes at the very top of `Update`, outside the `!RedLight && !isDamaged` guard. A player waiting at a red light is not moving, but the clock should still run out their combo. Cross traffic passing the widened trigger while they wait can still score near misses.

The alternative is to compare timestamps only when the next reward arrives. But then the counted-car set would never be emptied when no further near miss comes, and the HUD-facing `nearMissCombo` would show a stale chain forever. Resetting from `Update` keeps the counter honest and bounds the set. The set is emptied every time the window lapses. That also covers cars counted while nitro switched on before their callback ran, which never advanced the combo.

Because expiry is driven from the counted time, any reward that arrives while `nearMissCombo` is above zero is by construction within the window of the previous near miss. So the helper just increments, and a fresh chain starts from zero after a reset. The 0.2 s delay does not stop a window shorter than 0.2 s from chaining, because expiry is measured between trigger times, and 2 s is comfortably above that anyway.

A crash ends the chain. In the wreck branch of `Collision`, right after `isDamaged = true`, I reset the combo and clear the set, and I extend the comment above that block to say so. With nitro on, the car survives the hit and keeps its combo. That matches the existing rule that a nitro hit changes only sounds and the trigger. `Spawn` also resets the state, so a car starts with no chain and an empty set, whatever its fields held before.

The duplicate check changes one caller-visible thing. A second trigger entry from the same car within the window no longer raises `PlayerTraffic.Ins.NearMiss`, and it no longer reschedules the 0.2 s callback. That is the intent: one car, one near miss, one banner. After the window lapses the set is cleared, so a car that somehow comes back around later can count again. Cars drive straight along their spawn direction, so that is unlikely anyway.

Only the player's trigger is ever active, because `Spawn` sets it active only when `isPlayer` is true. On enemy cars the new state stays at zero and empty. The expiry check in their `Update` is a cheap count test that never fires. I leave the per-car placement rather than moving it to `PlayerTraffic`, because `TryNearMiss` and its timing already live here.

Take the defaults and a player who passes cars at 0.0 s, 1.0 s and 2.5 s. Today that pays 2, 2, 2. With the new lines the rewards land at 0.2, 1.2 and 2.7 s as 2, 3 and 4, since each gap is within 2 s. Six chained near misses pay 2, 3, 4, 5, 6 and then 6 again, because the bonus caps at 4.

Now take near misses at 0.0 s and 3.0 s. `Update` resets the combo shortly after 2.0 s, so both pay 2, exactly as today. If the same car's two colliders enter at 0.00 s and 0.05 s, today that schedules two rewards and two banners. With the new lines the second entry finds the car already in the set and returns before touching anything.

Nothing outside this class needs to change. `AddNitro` already takes an integer amount, since it is called with `nitroBonus`. `PlayerTraffic.Ins.NearMiss(this)` still receives the vehicle. The new helpers use only `Time.time`, `Mathf.Min`, `GetComponentInParent` and a `HashSet`, all from UnityEngine or the `System.Collections.Generic` namespace the file already imports. I group the helpers in their own region next to the coroutines, in the file's existing style.

A test should pin these behaviours down. With nitro off, successive near misses spaced under the window yield 2, 3, 4 and so on up to 6. A gap longer than the window restarts at 2. A collision without nitro zeroes `nearMissCombo` and keeps a pending reward from ever landing. Repeated entries from one vehicle, including through child colliders, count once per window. While nitro is active, `TryNearMiss` still changes nothing.

@@ -51,6 +51,22 @@
         public bool nitroGatePassed;
 
         /// <summary>
+        /// Near misses that follow each other within nearMissComboWindow seconds form a combo: the
+        /// first pays nearMissBaseReward nitro and each further step adds one more, up to
+        /// nearMissComboMaxBonus extra.
+        /// </summary>
+        public float nearMissComboWindow = 2f;
+        public int nearMissBaseReward = 2;
+        public int nearMissComboMaxBonus = 4;
+
+        // Length of the running combo, for the near-miss banner; 0 when no combo is running.
+        public int nearMissCombo;
+
+        // Time of the last counted near miss and the cars already counted in this combo.
+        float lastNearMissTime;
+        readonly HashSet<GameObject> nearMissCounted = new HashSet<GameObject>();
+
+        /// <summary>
         /// World-space renderer bounds; bounds90 swaps the X and Z sizes for a car turned sideways.
         /// </summary>
         public Bounds bounds
@@ -123,17 +139,25 @@
             // Near misses earn nothing while nitro is already active.
             if (!PlayerTraffic.NitroActivated)
             {
+                // A car counts once per combo, even if several of its colliders enter the trigger.
+                if (!nearMissCounted.Add(NearMissKey(other)))
+                {
+                    return;
+                }
+                lastNearMissTime = Time.time;
+
                 nearMissOther = other;
                 // Midpoint of the two cars, read by the HUD to place the near-miss banner.
                 nearMissPosition = (transform.position + other.transform.position) / 2;
 
-                // After 0.2 s the reward is given only if nitro is still off, but the near-miss
-                // event is raised either way; Collision calls Host.Stop with this same object.
+                // After 0.2 s the reward is given and the combo advanced only if nitro is still
+                // off, but the near-miss event is raised either way; Collision calls Host.Stop
+                // with this same object.
                 GameCore.Host.Execute(gameObject, 0.2f, () =>
                 {
                     if (!PlayerTraffic.NitroActivated)
                     {
-                        PlayerTraffic.Ins.AddNitro(2);
+                        PlayerTraffic.Ins.AddNitro(AdvanceNearMissCombo());
                     }
                     PlayerTraffic.Ins.NearMiss(this);
                 });
@@ -197,9 +221,10 @@
                     PlayerTraffic.Ins.AddNitro(nitroBonus);
                 }
 
-                // From here the car stops moving, leaves the controller, swaps to its wreck and is
-                // destroyed 7 s later.
+                // From here the car stops moving, drops any running near-miss combo, leaves the
+                // controller, swaps to its wreck and is destroyed 7 s later.
                 isDamaged = true;
+                ResetNearMissCombo();
 
                 if (arrow != null)
                 {
@@ -225,6 +250,7 @@
         public void Spawn(ICarController controller, Vector3 startPosition, Vector3 direction, float speed = 0.5f, string layer = "Vehicle", bool isPlayer = false)
         {
             this.isPlayer = isPlayer;
+            ResetNearMissCombo();
 
             if (nearMissTrigger != null)
             {
@@ -298,6 +324,12 @@
 
         void Update()
         {
+            // The combo lapses after a quiet spell even while the car waits at a red light.
+            if (nearMissCounted.Count > 0 && Time.time - lastNearMissTime > nearMissComboWindow)
+            {
+                ResetNearMissCombo();
+            }
+
             if (!RedLight && !isDamaged)
             {
                 if (downturn)
@@ -320,6 +352,31 @@
             }
         }
 
+        #region Near miss combo
+
+        GameObject NearMissKey(GameObject other)
+        {
+            // Colliders belonging to one car all map to that car's root object.
+            var otherVehicle = other.GetComponentInParent<Vehicle>();
+            return otherVehicle != null ? otherVehicle.gameObject : other;
+        }
+
+        int AdvanceNearMissCombo()
+        {
+            // Update resets the combo once the window lapses, so a running combo here is always
+            // within the window of the previous near miss.
+            nearMissCombo++;
+            return nearMissBaseReward + Mathf.Min(nearMissCombo - 1, nearMissComboMaxBonus);
+        }
+
+        void ResetNearMissCombo()
+        {
+            nearMissCombo = 0;
+            nearMissCounted.Clear();
+        }
+
+        #endregion Near miss combo
+
         #region Coroutines
 
         public void DestroyAfterTime(float delay)
